GameObjectPool reports wrong numbers once any stored instance has been destroyed. After CutOff trims the pool, the destroyed instances show up in countActive although nobody holds them, and the same happens when Get skips a stored instance that was destroyed elsewhere. countInactive also includes such dead instances, and CutOff may keep them while destroying good ones. A negative count makes CutOff throw.

countActive and countInactive should stay truthful in these cases, CutOff should keep up to the requested number of usable instances, and a negative count should behave like zero. countAll keeps meaning every clone made.

The active figure is derived rather than tracked: countActive is countAll minus countInactive, and countInactive is simply the size of m_Stack. That holds only while every clone is either on the stack or out with a caller. A clone that has been destroyed is in neither place, yet the subtraction has no term for it, so as soon as it leaves the stack it is reported as active.

Two paths take destroyed clones off the stack. CutOff pops the surplus and calls Destroy on each one that is not already null, and Get pops an entry, finds it equal to null and tries the next. Neither records that the clone is gone. The error is permanent, and it grows with each trim, so a pool that is cut back regularly appears to have more and more instances in use. Anyone reading countActive to judge whether a pool is idle gets a wrong answer.

Take a pool with 8 clones made, all 8 stored. countActive is 8 minus 8, which is 0. CutOff(5) computes a destroyCount of 3 and pops three, leaving 5 on the stack. Now countActive says 8 minus 5, so 3 instances seem to be in use when none are. With a separate tally of destroyed clones, the same call gives 8 minus 3 minus 5, which is 0 again.

The simplest repair would be to decrement countAll whenever a clone is lost. I prefer not to, because the file describes countAll as counting every clone made, it is publicly readable, and something may well use it to see how much cloning a pool causes. Keeping that meaning and holding the losses in a private m_DestroyedCount fixes countActive without quietly redefining a second property.

There is a related fault while a dead entry is still on the stack. If something else destroys a stored instance, m_Stack keeps the reference, and countInactive counts it although Get can never hand it out. I therefore make countInactive walk the stack and count only entries that are not equal to null. Unity's overloaded comparison is what makes a destroyed object look null, and the element type is PooledObj, so the check in the loop uses the same comparison that Get already relies on.

That change means countActive can no longer be built from countInactive. A dead entry still on the stack has not reached m_DestroyedCount, so subtracting only the usable entries would report it as active. Subtracting the raw stack size covers it. When Get or CutOff later removes it, the stack size falls by one and the destroyed count rises by one, so countActive does not move. Removing a dead entry is pure bookkeeping and should be invisible in that number.

CutOff has the same blind spot in a worse form, since it trims by raw stack size. Suppose 8 entries are stored and the bottom three are dead. CutOff(5) pops the top three, which are all good, and destroys them. Five entries remain but only two are usable, so the caller asked to keep five and has two. Dropping dead entries before comparing with count changes this: five good entries are left, nothing more needs trimming, and all five survive. If fewer usable instances exist than requested, they are all kept and no replacements are cloned, because CutOff is a trim and not a preload.

A Stack cannot remove from the middle, so the clean-up copies it to an array, clears it and pushes the living entries back. ToArray returns the top entry first, which is why the loop runs from the end of the array; otherwise the order would flip, and both the next Get and the choice of what CutOff destroys would change. Doing this inside the countInactive getter would spare later walks the dead entries already found, but a property read that rewrites the stack is a surprise I want to avoid, so the getter only counts.

The negative count is a plain arithmetic slip in the same method. The branch for count at or below zero schedules the destruction of the pool object but then falls through. With 2 entries stored and a count of -1, destroyCount becomes 3, and the third Pop hits an empty stack and throws InvalidOperationException. Setting count to 0 in that branch makes any negative value act like zero. I do not return early instead, because the stack would then still hold instances that are about to vanish with their parent, and a Get in the same frame could hand one out.

With dead entries gone and count never below zero, the trimming itself can be a loop that runs while the stack holds more than count. The null check on each popped entry is no longer needed: Destroy takes effect after the current frame's update rather than at once, so nothing that passes the clean-up turns null during this loop. Each pop is followed by one Destroy and one increment, which keeps the tally and the stack in step.

The cost is that countInactive goes from constant time to a walk over the stored entries. Enumerating a Stack directly in foreach does not allocate, and pools of this sort are probably small, so I accept that for a correct answer; code that polls it every frame on a very large pool would be worth checking. One gap stays open on purpose: a clone destroyed while a caller holds it never passes through the stack, so it still counts as active. Solving that needs tracking of every instance handed out, which is a larger design than this fault calls for.

Tests should pin the 8-and-5 trim, expecting countAll 8, countInactive 5 and countActive 0. Another should destroy stored instances from outside, let a frame pass, and check that countInactive drops while countActive holds steady, both before and after a Get that has to skip them, allowing for the one instance that Get hands out. A third should mix dead and good entries and confirm that CutOff keeps the good ones in their order. The last should pass -1 with a few entries stored and expect no exception and an empty stack.

@@ -2,8 +2,10 @@
  * Keeps a reusable stock of PooledObj instances cloned from one prefab, all parented under this
  * object so that inactive ones are stored as its children. Get pops a stored instance or clones a
  * new one, and Release deactivates an instance and pushes it back onto a stack. countAll counts
- * every clone made, so countActive is that total minus what is on the stack. PreLoad warms the
- * pool, RecycleActiveChild takes back all active children at once, and CutOff trims the stored
+ * every clone made, and countActive is that total minus the clones known to be destroyed and minus
+ * what is on the stack. A stored instance that something else destroyed leaves a dead entry on the
+ * stack, which is not counted as inactive and is dropped by Get or CutOff. PreLoad warms the pool,
+ * RecycleActiveChild takes back all active children at once, and CutOff trims the usable stored
  * instances down to a given number.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class GameObjectPool : MonoBehaviour {
 
     private readonly Stack<PooledObj> m_Stack = new Stack<PooledObj>();
+
+    // Clones that left the stack because they were destroyed, by CutOff or from outside. They stay
+    // in countAll but are neither active nor inactive.
+    private int m_DestroyedCount;
 
     public int place;
 
@@ -24,12 +30,23 @@
     public int countAll { get; private set; }
 
     public int countActive {
-        // Example: 10 clones made and 3 on the stack gives 7 active.
-        get { return this.countAll - this.countInactive; }
+        // Example: 10 clones made, 2 of them destroyed and 3 on the stack gives 5 active. A dead
+        // entry still on the stack is not in m_DestroyedCount yet, so the raw stack size is
+        // subtracted here and not countInactive.
+        get { return this.countAll - this.m_DestroyedCount - this.m_Stack.Count; }
     }
 
     public int countInactive {
-        get { return this.m_Stack.Count; }
+        // Only instances that Get can still hand out are counted, not dead entries.
+        get {
+            int usable = 0;
+            foreach (PooledObj item in this.m_Stack) {
+                if (item != null) {
+                    usable++;
+                }
+            }
+            return usable;
+        }
     }
 
     public void PreLoad(int count) {
@@ -65,8 +82,10 @@
         } else {
             element = this.m_Stack.Pop();
             // A destroyed Unity object compares equal to null, so a stale entry is dropped and the
-            // next one is tried.
+            // next one is tried. It moves from the stack's size to the destroyed count, which
+            // leaves countActive as it was.
             if (element == null) {
+                ++m_DestroyedCount;
                 return Get();
             }
             element.Get();
@@ -101,6 +120,21 @@
         this.m_Stack.Push(element);
     }
 
+    // Removes the entries whose object was destroyed from outside while it was stored, and keeps
+    // the others in their order.
+    private void DropDestroyedEntries() {
+        PooledObj[] stored = this.m_Stack.ToArray();
+        this.m_Stack.Clear();
+        // ToArray puts the top of the stack first, so pushing starts from the end.
+        for (int i = stored.Length - 1; i >= 0; i--) {
+            if (stored[i] == null) {
+                ++m_DestroyedCount;
+            } else {
+                this.m_Stack.Push(stored[i]);
+            }
+        }
+    }
+
     public void RecycleActiveChild() {
         // Only active children are released; inactive ones are treated as already in the stack. A
         // child without a PooledObj reaches Release as null and is logged.
@@ -114,16 +148,16 @@
     public void CutOff(int count) {   //要保留多少池对象
         if (count <= 0) {
             Destroy(gameObject);
+            // A negative count keeps nothing, just like 0, and must not pop past the last entry.
+            count = 0;
         }
-        // Example: 8 stored and count 5 destroys 3, popping from the top of the stack.
-        int destroyCount = this.m_Stack.Count - count;
-        if (destroyCount > 0) {
-            for (int q = 0; q < destroyCount; q++) {
-                PooledObj obj = this.m_Stack.Pop();
-                if (obj != null) {
-                    Destroy(obj.gameObject);
-                }
-            }
+        // Dead entries go first, so that they do not take the place of usable instances.
+        DropDestroyedEntries();
+        // Example: 8 usable and count 5 destroys 3, popping from the top of the stack.
+        while (this.m_Stack.Count > count) {
+            PooledObj obj = this.m_Stack.Pop();
+            Destroy(obj.gameObject);
+            ++m_DestroyedCount;
         }
     }
 }
